The resignation tests follow a request from filing to clearance, but they never check when the clearance starts. A clearance that opened at the first signature, after a refused approval, or against the wrong resignation of the same employee would go unnoticed or nearly so. Please make the tests state the rule: a resignation has no clearance and stays pending until its last signature is in, and then it has exactly one of its own. Cover refused, edited and parallel resignations too, and check that each clearance signer finds the item at their turn. Every present check must stay.

The main test has 1002 and 1003 sign a resignation in turn, checks that the status reads 2, and then looks up the clearance item that 1002 holds for that resignation. That lookup happens only after both signatures are saved. It proves that a clearance exists at the end, but it says nothing about the moment it appears. The timing is the business rule here: nobody should be clearing an employee whose resignation is not yet approved.

Take a concrete case. A resignation gets code 41, and the server wrongly opens its clearance as soon as 1002 has signed. Under the present lines 1003 still finds 41 in its waiting list, signs with OK, and the status reads 2. The single item with parent 41 is found for 1002, and the test passes. With a check before each signature, the pass at 1003's turn finds a clearance for 41 in 1002's list where there should be none, and the test fails at the point where the rule is broken.

The refused approval has the same blind spot. In that test 1003 gets a BadRequest, and the only thing read afterwards is that the status is 1. If the server created a clearance row and then refused the signature, the status would still be 1 and the test would be satisfied. What I want to know after a refusal is that nothing moved: status 1, no clearance for anyone, and the request still waiting with the signer who was turned down.

So the central piece is a lookup that returns the clearance codes a given signer holds for a given resignation. The present query in the main test already does this: it posts to the clearance list route and matches `parentRequestCode`. It ends in `Single`, though, which throws when there is no match, so it cannot express absence. I turn it into `Clearances`, which filters the same way and returns an array. The caller then decides between `Assert.Empty` and `Assert.Single`. The strictness of the old lookup survives, because `Assert.Single` also rejects both zero and two items.

On top of that I put `AssertStillPending`, which reads the request status, expects 1, and expects an empty result for both 1002 and 1003. I ask both signers on purpose. If clearance rows went to the second signer by mistake, asking only 1002 would miss it. For a resignation that never had a track, the two lists are still reasonable places to look, since 1003 is the one whose approval is refused there.

The resignation signing loop becomes `Approve`, because a second test now needs it. It keeps both present assertions, that the signer finds the request in its own list and that saving the signature returns OK, and runs the pending check ahead of them on every pass. The alternative is to write the check once between two hand-written signatures in the main test. That would leave any other approval unguarded and repeat the route strings, so I prefer the loop to carry it.

One assumption sits in that loop: after the first of two signatures the status still reads 1. The present lines only show 2 after both signatures and 1 after a refused one, so a separate value for a half-signed request is conceivable. I think 1 is right, probably because the status describes the request as a whole rather than its progress. It still has to be confirmed when the tests run against the host.

The next gap is the link between a clearance and its resignation. Matching on the parent code with one resignation in play proves little about mix-ups. I add a test that files two resignations for employee 1, with last days 2031-08-31 and 2031-09-30, and approves only the first. The first must then have one clearance and the second must still be pending. After that the second is approved too, and its clearance must have a different code, while the first still has just its own.

With codes 41 and 42 as examples, a server that attached clearances by employee instead of by request could open one for 42 while only 41 is approved. The new test catches that at the pending check for 42. A server that reused the clearance of 41 for 42 would fail as well, either because one of the two lookups comes back empty or because the codes are equal. No present check compares two resignations in this way.

That test leans on `File`, which takes the first item of an unfiltered search as the request just filed. Filing twice in a row makes this reliance matter more, since a wrong order would hand back the same code twice and the rest of the test would be confusing to read. I therefore assert straight away that the two codes differ, so such a failure names its real cause.

For the edit test, the present lines replace the body by PUT and read back the new last working day, 2031-07-31. Changing that date must not count as an approval, so the pending check belongs after it. I stop there and do not run the edited request through its signatures. Whether an edit resets signatures is a separate question, and I do not want to settle it by accident here.

The clearance loop gets a matching improvement. At present each signer posts a signature for the code found in 1002's list, and nothing shows that 1003 sees the item before signing it. I now require that at each turn the signer's own list holds exactly that code for the resignation. I do not assert that 1003's list is empty during 1002's turn, nor that 1002's list loses the item after signing. The present lines do not say whether the route lists only waiting items, and a guess would make the test brittle.

The order 1002 then 1003 is now needed in several helpers, so I name it once as `Signers`. The opening comment of the file describes the covered cases, so it has to mention the timing rule and the two parallel resignations. The routes, the request bodies and the host calls stay as they are used now. The extra requests cost a little time per signature, which is a fair price for failures that point at the exact step.

@@ -2,9 +2,10 @@
  * Drives the resignation workflow end to end over HTTP through WorkflowHost.Send, acting as
  * different user codes. File posts a request and reads back its code. The main test has two
  * signers sign it in turn and checks the new status. It then follows the clearance request that
- * opens for the same resignation through its own two signatures. Other tests cover a last
- * signature refused when no clearance track exists, an edit, a missing last working day, and the
- * vacation balance read over HTTP and straight from IWfCommonAppService.
+ * opens for the same resignation through its own two signatures. Until the last signature is in,
+ * a resignation must stay pending and have no clearance. Other tests cover two resignations side
+ * by side, a last signature refused when no clearance track exists, an edit, a missing last
+ * working day, and the vacation balance read over HTTP and straight from IWfCommonAppService.
  */
 using BLL.Workflow._IAppServices;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,9 @@
     [Collection(nameof(WorkflowCollection))]
     public class ResignationRequestTests
     {
+        /// <summary>Sign the resignations of employee 1, and then their clearance, in this order.</summary>
+        private static readonly int[] Signers = { 1002, 1003 };
+
         private readonly WorkflowHost _host;
 
         public ResignationRequestTests(WorkflowHost host) => _host = host;
@@ -44,6 +48,41 @@
         /// </summary>
         private Task<HttpStatusCode> Sign(int user, string url, int id) => Post(user, url, new { masterRequestCode = id, signatureStatus = 2 });
 
+        /// <summary>
+        /// Codes of the clearance requests in the signer's own list whose parent is the given
+        /// resignation; empty when there is none.
+        /// </summary>
+        private async Task<int[]> Clearances(int signer, int resignation)
+            => (await _host.Send(signer, HttpMethod.Post, "DisclaimerRequestSignature/GetDisclaimerRequestSignaturesByUser", new { })).Body["items"]
+                .Where(p => (int)p["parentRequestCode"] == resignation)
+                .Select(p => (int)p["masterRequestCode"])
+                .ToArray();
+
+        /// <summary>
+        /// A resignation that is not fully signed is in status 1 and has no clearance with any
+        /// signer.
+        /// </summary>
+        private async Task AssertStillPending(int id)
+        {
+            Assert.Equal(1, (int)(await Get("ResignationRequest/" + id))["requestStatus"]);
+            foreach (var signer in Signers)
+                Assert.Empty(await Clearances(signer, id));
+        }
+
+        /// <summary>
+        /// Signers go in order; at its turn each must find the request still pending and in its
+        /// own waiting list before its signature is saved.
+        /// </summary>
+        private async Task Approve(int id)
+        {
+            foreach (var signer in Signers)
+            {
+                await AssertStillPending(id);
+                Assert.True(await _host.Lists(signer, "ResignationRequestSignature/GetRequestSignaturesByUser", id));
+                Assert.Equal(HttpStatusCode.OK, await Sign(signer, "ResignationRequestSignature/SaveSignature", id));
+            }
+        }
+
         private async Task<int> File(int user, object resignation)
         {
             Assert.Equal(HttpStatusCode.OK, await Post(user, "ResignationRequest", resignation));
@@ -60,13 +99,7 @@
             // Before anyone signs, a search by 1001 for user 1002's signatures must not contain
             // the new request.
             Assert.DoesNotContain((await _host.Send(1001, HttpMethod.Post, "ResignationRequestSignature/GetRequestSignaturesByUser", new { srchUserId = 1002 })).Body["items"], p => (int)p["masterRequestCode"] == id);
-            // Signers go in order; at its turn each must find the request in its own waiting list
-            // before its signature is saved.
-            foreach (var signer in new[] { 1002, 1003 })
-            {
-                Assert.True(await _host.Lists(signer, "ResignationRequestSignature/GetRequestSignaturesByUser", id));
-                Assert.Equal(HttpStatusCode.OK, await Sign(signer, "ResignationRequestSignature/SaveSignature", id));
-            }
+            await Approve(id);
             // After both signatures the status reads 2, while a refused last signature leaves it
             // at 1.
             Assert.Equal(2, (int)(await Get("ResignationRequest/" + id))["requestStatus"]);
@@ -78,10 +111,13 @@
             // Single requires exactly one clearance item for 1002 whose parentRequestCode is the
             // resignation; that item's own masterRequestCode is a separate id, used for the
             // clearance signatures.
-            var disclaimer = (int)(await _host.Send(1002, HttpMethod.Post, "DisclaimerRequestSignature/GetDisclaimerRequestSignaturesByUser", new { })).Body["items"]
-                .Single(p => (int)p["parentRequestCode"] == id)["masterRequestCode"];
-            foreach (var signer in new[] { 1002, 1003 })
+            var disclaimer = Assert.Single(await Clearances(1002, id));
+            // At its turn each clearance signer must find that same item in its own list.
+            foreach (var signer in Signers)
+            {
+                Assert.Equal(disclaimer, Assert.Single(await Clearances(signer, id)));
                 Assert.Equal(HttpStatusCode.OK, await Sign(signer, "DisclaimerRequestSignature/SaveDisclaimerSignature", disclaimer));
+            }
             var clearance = await Get("DisclaimerRequestSignature/GetDisclaimerRequestsSignatures/" + id);
             // Clearance signatures are looked up by the resignation id and come back in signing
             // order.
@@ -94,13 +130,33 @@
         }
 
         [Fact]
+        public async Task ClearanceOpensOnlyForTheResignationThatIsApproved()
+        {
+            // Both belong to the same employee, so only the request itself tells them apart.
+            var first = await File(1001, Resignation(1, "2031-08-31"));
+            var second = await File(1001, Resignation(1, "2031-09-30"));
+            Assert.NotEqual(first, second);
+
+            await Approve(first);
+            var clearance = Assert.Single(await Clearances(1002, first));
+            await AssertStillPending(second);
+
+            // The second approval opens a clearance of its own and adds none to the first.
+            await Approve(second);
+            Assert.NotEqual(clearance, Assert.Single(await Clearances(1002, second)));
+            Assert.Equal(clearance, Assert.Single(await Clearances(1002, first)));
+        }
+
+        [Fact]
         public async Task LastApprovalWaitsForAClearanceTrack()
         {
             var id = await File(1004, Resignation(4, "2031-05-31"));
             // The last signer is refused with 400 because this employee has no clearance track,
             // and the request stays in status 1.
             Assert.Equal(HttpStatusCode.BadRequest, await Sign(1003, "ResignationRequestSignature/SaveSignature", id));
-            Assert.Equal(1, (int)(await Get("ResignationRequest/" + id))["requestStatus"]);
+            await AssertStillPending(id);
+            // The refused signature is still to be given, so the request keeps waiting for 1003.
+            Assert.True(await _host.Lists(1003, "ResignationRequestSignature/GetRequestSignaturesByUser", id));
         }
 
         [Fact]
@@ -110,6 +166,8 @@
             // PUT replaces the whole body, and the new last working date is read back below.
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Put, "ResignationRequest/" + id, Resignation(1, "2031-07-31"))).Status);
             Assert.Equal(new DateTime(2031, 7, 31), (DateTime)(await Get("ResignationRequest/" + id))["lastWorkingDate"]);
+            // Moving the last working day is no approval.
+            await AssertStillPending(id);
         }
 
         [Fact]
